SqlResourceLoader can only list a resource folder as a whole. A migration that needs just the scripts numbered 02_, say, must load everything and filter it itself. Let callers optionally narrow both the folder listing and the check for whether a folder has scripts by how the file name begins, ignoring case. Calls that pass only a folder name must behave as they do today.

GetSqlFilesFromFolder takes a folder name, matches every manifest resource whose name starts with the folder prefix, and keeps those that are not blank. HasSqlFiles asks the same question and answers yes or no. Neither has a way to say which part of the folder is wanted, so a caller interested in a few scripts gets all of them and has to sort them out afterwards. The comment on the sorted map shows names such as 01_a.sql and 02_b.sql, where the leading number carries meaning, so the start of the file name is the natural thing to select on.

I add an optional second argument, filePrefix, to both methods. It is joined to the folder prefix inside the existing StartsWith test, which already compares with OrdinalIgnoreCase, so the file part follows the same case rule as the folder part. A predicate over file names would be more flexible, but every caller would then have to pick its own comparison, and numbered names do not need that freedom. The local prefix variable has to remain the folder part alone: the keys are cut by its length, and folding the extra text into it would turn 02_b.sql into b.sql.

Take a folder Tables holding non-blank 01_a.sql and 02_b.sql. Today the only possible call, with "Tables", yields both entries. With "Tables" and "02_" the new test looks for names beginning with the folder prefix followed by 02_, and the result has the single key 02_b.sql. HasSqlFiles with "Tables" is true today and stays true, while "Tables" with "03_" gives false, even though the folder itself is not empty.

Leaving the argument out passes null, and joining null to a string in C# adds nothing, so the comparison is the one made now; an empty string acts the same way. The migrations call GetSqlFilesFromFolder with just a folder name, for example "Views" or "Indexes", and they compile and select as before. Any assembly built separately against the old signatures would need recompiling, which I accept since the callers I know of live beside this class. One trap deserves a line in the documentation: "1" matches 10_x.sql as well as 1_x.sql, so the separator belongs in the argument. HasSqlFiles keeps counting blank resources, so it can still be true where the listing comes back empty, and its comment continues to say so.

Tests should pin down that omitting the argument, passing null and passing an empty string all give the same listing, that a matching start returns only those scripts under their full file names, that letter case makes no difference, and that a start nobody uses gives an empty map and false. It is also worth asserting that both methods agree on a folder without blank scripts, since they build their match separately.

@@ -15,10 +15,16 @@
     private static readonly Assembly _asm = typeof(SqlResourceLoader).Assembly;
 
     /// <summary>
-    /// Gets the sql files from a resource folder
+    /// Gets the sql files from a resource folder, optionally only those whose name starts with
+    /// a given text
     /// </summary>
+    /// <param name="folderName">The folder below Resources</param>
+    /// <param name="filePrefix">
+    /// The start of the wanted file names, ignoring case. Null or empty selects the whole folder.
+    /// Include the separator: "1" matches both 1_x.sql and 10_x.sql, "1_" only the former.
+    /// </param>
     /// <returns>The sql resource file names mapped to their contents</returns>
-    public static IReadOnlyDictionary<string, string> GetSqlFilesFromFolder(string folderName)
+    public static IReadOnlyDictionary<string, string> GetSqlFilesFromFolder(string folderName, string? filePrefix = null)
     {
         // The trailing dot matches only names inside this folder; without it, a folder whose name
         // starts with this one would also match.
@@ -29,8 +35,10 @@
         // entry, and the last one read wins.
         var result = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // filePrefix only narrows the match. prefix stays the folder part alone, because the keys
+        // below are cut by its length and must remain full file names.
         var matches = _asm.GetManifestResourceNames()
-                          .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                          .Where(n => n.StartsWith(prefix + filePrefix, StringComparison.OrdinalIgnoreCase))
                           .OrderBy(n => n);
 
         foreach (var full in matches)
@@ -64,10 +72,19 @@
         return ReadManifestUtf8($"{_asm.GetName().Name}.Resources.{folderName}.{fileName}");
     }
 
-    public static bool HasSqlFiles(string folderName)
+    /// <summary>
+    /// Tells whether a resource folder holds any files, optionally only those whose name starts
+    /// with a given text
+    /// </summary>
+    /// <param name="folderName">The folder below Resources</param>
+    /// <param name="filePrefix">
+    /// The start of the wanted file names, ignoring case. Null or empty checks the whole folder.
+    /// </param>
+    /// <returns>true when at least one resource matches</returns>
+    public static bool HasSqlFiles(string folderName, string? filePrefix = null)
     {
-        // Basic guard: does any manifest name match Resources.{folderName}.?
-        var prefix = $"{_asm.GetName().Name}.Resources.{folderName}.";
+        // Basic guard: does any manifest name start with Resources.{folderName}.{filePrefix}?
+        var prefix = $"{_asm.GetName().Name}.Resources.{folderName}.{filePrefix}";
         // Unlike GetSqlFilesFromFolder, this also counts resources that are blank.
         return _asm.GetManifestResourceNames()
                    .Any(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
